Commands are meant to ignore a second tap that arrives too soon after the first, but the quiet period is counted from the moment a run starts. If an action takes longer than that period, the protection has expired by the time it finishes. A tap made while the app was busy then goes through, and the action runs twice.

Count the quiet period from the moment the accepted run ends, whether it succeeds or fails, for all four kinds of command. Taps shortly after a long action will now be ignored. The length of the period stays the same.

The throttle relies on one stopwatch, and preventCommandFromExecutingTwiceWithinThreshold both reads it and resets it. On the first call the watch is not running, so the method starts it and lets the command through. Later calls go through only when ElapsedMilliseconds is greater than MinimalTimeBetweenExecutions, and the watch restarts at that moment. Both resets happen while the decision is being made, before the user action has done any work. The window is therefore measured from the start of the accepted run.

That is harmless when the action is quick, but it fails when the action takes longer than the window. The whole 250 ms can pass while the action is still working, and nothing touches the watch when the runner returns. At the point where a stray second tap is most likely to be delivered, the throttle has nothing left to say.

The plain commands suffer most. ExecuteUserAction is not awaited and probably runs the action directly on the calling thread, which for a tap is the UI thread. A second tap made in that time typically waits in the platform's input queue and is handled only after the first handler returns. The two invocations never overlap, so a gate against overlapping cannot catch the second one. Only the time check can, and it is looking at a watch that has been running since before the action began.

Take an action that needs 400 ms, with taps at 0 and 150 ms. The first tap starts the watch and runs. The second is handled at about 400 ms, when the watch reads about 400. That is greater than 250, so the action runs again. If the watch is restarted when the first run ends, the second tap finds it close to 0, which is within the threshold, and is skipped. Saving a signature or posting a document is the sort of command where that second run matters.

So the reset belongs at the end of the run. I wrap each call to the runner in its own try/finally and restart the watch in the finally. The check then becomes a pure question: is the watch running, and does it read 250 ms or less? Before any run has ended the watch is not running, so the first tap is accepted as it is today. The check no longer needs to start anything, because overlapping calls are the gate's business, and I count on each command holding that gate for the duration of the run.

The restart must not go into the finally block that already encloses each call. A throttled invocation leaves through that block too, so restarting there would let every ignored tap extend the window, and someone tapping steadily could lock a command out for as long as they kept going. The inner block is entered only after an invocation has been accepted, so skipped taps leave the watch alone, as the present summary promises. Raising the threshold is no answer either: it would slow down every quick command and still fail for any action longer than the new number.

Using a finally rather than a plain statement after the call matters when the action throws. Today a failed run still opens a window, because the watch was started beforehand. If the restart were skipped on an exception, a first run that failed would leave the watch stopped and an immediate second tap would be accepted. With the finally, a failure opens the window as a success does, and the exception carries on as before.

The awaited variants get the same treatment. Their comments say the lock is held until the task completes, so taps handled during the run are already dropped. A tap handled just after completion is not, if the task took more than 250 ms. Restarting after the await closes that gap and keeps one rule for all four methods. The cost is visible: someone who finishes a long awaited action and taps the same command again within 250 ms is now ignored, where before the tap ran. I accept that, since it is what the throttle is for.

For quick actions the shift is only the length of the action. With a 10 ms action and a second tap 255 ms after the first started, the watch reads 255 today and the tap runs; afterwards it reads about 245 and the tap is skipped. A tap at 300 ms reads about 290 and still runs. The boundary does not move, because 250 or less is the exact opposite of greater than 250. The summary on the check describes the watch starting with the first call, so it has to be rewritten.

A test should use a runner that simply invokes the action, with an action that sleeps for about 400 ms, execute the command twice in a row and expect one run. A third execution after a pause comfortably longer than 250 ms should run. The same pair belongs on an awaited command, with the second execution after the task completes. One more case should have repeated skipped calls inside the window and show that they do not postpone the next accepted one.

@@ -59,7 +59,16 @@
 
                     // For example, path "OrderList" and command "Save" give the label
                     // "OrderList.Save".
-                    _loggedMethodRunner.Value.ExecuteUserAction(action, pathName + Dot + commandName);
+                    try
+                    {
+                        _loggedMethodRunner.Value.ExecuteUserAction(action, pathName + Dot + commandName);
+                    }
+                    finally
+                    {
+                        // The window opens when the run ends, so a tap that was queued while the
+                        // action blocked the UI thread is dropped as well.
+                        stopWatch.Restart();
+                    }
                 }
                 finally
                 {
@@ -90,7 +99,14 @@
                     }
 
                     // The parameter is captured so the runner receives a parameterless action.
-                    _loggedMethodRunner.Value.ExecuteUserAction(() => action.Invoke(parameters), pathName + Dot + commandName);
+                    try
+                    {
+                        _loggedMethodRunner.Value.ExecuteUserAction(() => action.Invoke(parameters), pathName + Dot + commandName);
+                    }
+                    finally
+                    {
+                        stopWatch.Restart();
+                    }
                 }
                 finally
                 {
@@ -122,7 +138,14 @@
 
                     // Awaiting here keeps the semaphore held for the whole asynchronous action, so
                     // taps made while the task is still running are discarded.
-                    await _loggedMethodRunner.Value.ExecuteUserActionAsync(asyncAction, pathName + Dot + commandName);
+                    try
+                    {
+                        await _loggedMethodRunner.Value.ExecuteUserActionAsync(asyncAction, pathName + Dot + commandName);
+                    }
+                    finally
+                    {
+                        stopWatch.Restart();
+                    }
                 }
                 finally
                 {
@@ -154,7 +177,14 @@
 
                     // The parameter is captured into a parameterless task factory. The await holds
                     // the lock until that task completes.
-                    await _loggedMethodRunner.Value.ExecuteUserActionAsync(() => asyncAction.Invoke(parameters), pathName + Dot + commandName);
+                    try
+                    {
+                        await _loggedMethodRunner.Value.ExecuteUserActionAsync(() => asyncAction.Invoke(parameters), pathName + Dot + commandName);
+                    }
+                    finally
+                    {
+                        stopWatch.Restart();
+                    }
                 }
                 finally
                 {
@@ -165,26 +195,15 @@
         }
 
         /// <summary>
-        /// Returns true when the invocation must be skipped. For example, the first call starts the
-        /// watch and runs. A call at 100 ms is skipped and the watch keeps running. A call at 300
-        /// ms runs and restarts the watch. Skipped calls never reset the window, so it is always
-        /// measured from the last accepted run.
+        /// Returns true when the invocation must be skipped. The watch is restarted whenever an
+        /// accepted run ends, so it is not running before the first run and the first call is
+        /// never skipped. For example, a call 100 ms after the end of a run is skipped and a call
+        /// 300 ms after it runs, however long the run itself took. Skipped calls never reset the
+        /// window, so it is always measured from the end of the last accepted run.
         /// </summary>
         private static bool preventCommandFromExecutingTwiceWithinThreshold(Stopwatch stopWatch)
         {
-            if (!stopWatch.IsRunning)
-            {
-                stopWatch.Start();
-                return false;
-            }
-
-            if (stopWatch.ElapsedMilliseconds > MinimalTimeBetweenExecutions)
-            {
-                stopWatch.Restart();
-                return false;
-            }
-
-            return true;
+            return stopWatch.IsRunning && stopWatch.ElapsedMilliseconds <= MinimalTimeBetweenExecutions;
         }
     }
 }
